Callers that read the promotion list can only choose whether deleted promotions are included. Anyone who needs the promotions running today, or during a given month, has to load every promotion and compare dates afterwards, and each caller has to decide for itself whether the first and last day count.

We want to ask GetAllPromotions for the promotions that run on at least one day of a period. Both end days count in full, either end may be left open, and a period that ends before it starts is rejected. Existing calls must return what they return today.

The private GetPromotions method builds one SELECT over the Promotions table, and its WHERE clause has only two forms. With AllPromotions false it filters on ID, and with AllPromotions true it adds Deleted = 0 unless includeDeleted is set. StartDate and StopDate are in the column list, so every caller receives the dates, but no caller can use them to narrow the query.

The public side mirrors this. GetAllPromotions(bool includeDeleted) passes true, -1 and its flag straight through, so the only choice it offers is about deleted rows. A screen that wants current promotions therefore has to fetch the whole table, which probably grows over the years as old promotions stay behind, and then apply its own date comparison.

That comparison is easy to get wrong, which is the better argument for doing it here. Take a promotion with StartDate 2024-03-01 00:00 and StopDate 2024-03-31 00:00. A caller that checks StopDate >= DateTime.Now at 14:30 on 31 March concludes that the promotion is over, although its stop date is that very day. I cannot tell from the query whether stop dates are always saved at midnight, so the rule has to work for stop dates with and without a time of day.

I settle on whole days. A promotion belongs to the period when its StopDate is on or after midnight of the first day, and its StartDate is before midnight of the day after the last day. That is the usual overlap test for two ranges, and it is correct for any time of day in the columns or in the arguments, because the arguments are cut to their Date part first.

With the example above and a period of 31 March to 31 March, both given as 14:30, the bounds become 2024-03-31 00:00 and 2024-04-01 00:00. The StopDate of 31 March at midnight satisfies the first comparison and the StartDate of 1 March satisfies the second, so the promotion is returned. A promotion starting on 1 April at midnight fails the strict less-than, and one that stopped on 30 March at 18:00 fails the lower bound. Under the present lines GetAllPromotions(false) returns all three promotions if none is flagged deleted, since the only condition is Deleted = 0.

The WHERE clause can now hold anywhere from zero to three conditions in the all-promotions branch, so the current else-if no longer fits. I collect the conditions in a List<string> and join them with AND, adding WHERE only when the list is not empty. Chaining more string concatenation would need a check before each condition for whether WHERE had already been written. The list type requires an import of System.Collections.Generic.

The two bounds travel as SqlParameter values rather than as text, because a date formatted into the statement would depend on the language settings of the server and of the process. I create each parameter next to the condition that uses it, so a condition can never refer to a parameter that was not added. When there are no bounds the parameter list is empty, and adding an empty array to the command has no effect.

For GetAllPromotions(false) the resulting text is the same as now: the column list, FROM Promotions, and then WHERE Deleted = 0. For GetAllPromotions(true) there is still no WHERE at all. With false and both bounds, the clause becomes WHERE Deleted = 0 AND StopDate >= @RunningFrom AND StartDate < @DayAfterRunningTo. The lookup by ID stays in its own branch and ignores the period just as it ignores includeDeleted, because a caller that asks for one promotion by ID should get it whenever it runs.

I give the two new parameters of the private method a default of null. The class is partial, so another part of it could be calling GetPromotions with three arguments, and such a call keeps compiling with the same meaning. The public overload has no defaults, so a call with one argument still binds to the existing method and there is no ambiguity. Code elsewhere in the program creates RemoteDataAccessSQL with its parameterless constructor, and nothing here touches that. Like the overload that takes only includeDeleted, the new one is not an override, so it is reached through the concrete class.

Nullable bounds are the natural way to leave an end open. Using DateTime.MinValue or DateTime.MaxValue as a marker would fail in practice: the SQL Server datetime type does not reach back to year 1, and adding a day to the last representable date throws. With null, "everything still running or yet to start from today" is just a lower bound, and the upper condition is left out.

A period given the wrong way round needs a deliberate answer. If the first day is 10 March and the last day is 1 March, the two conditions would still match promotions that cover that whole stretch, so the caller would get a plausible but wrong list. I throw an ArgumentException instead, and I compare the Date parts so that 31 March 14:30 to 31 March 09:00 remains a valid single day. The check belongs in the public method, before any connection is taken.

Tests should pin down the edges: a promotion stopping at midnight on the first day is included, one starting late on the last day is included, and one starting at midnight on the following day is not. They should also cover each bound on its own, both bounds null giving the same list as the one-argument overload, and a deleted promotion inside the period appearing only when includeDeleted is true. The reversed period can be tested without a database, since it fails before the query is built. The summaries of the file and of GetPromotions need a sentence about the period, because they describe how the query takes its shape.

@@ -3,12 +3,14 @@
  * overrides in a SQL Server database, mapping result rows onto the TormeVex list types. Each
  * method takes its own connection from GetSqlConnection, or builds one in the case of client name
  * lookups, and disposes it before returning. Reads go through the shared GetPromotions query
- * builder or through separate link-table queries. Each link-table save deletes every existing row
+ * builder, which can also limit the list to promotions running in a given period, or through
+ * separate link-table queries. Each link-table save deletes every existing row
  * for the promotion and then inserts the supplied list through a command-builder adapter.
  * Promotion saves and deletes can also push a JSON copy of the promotion through SendUpdateMessage
  * when ERP sync is switched on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using TormeVex;
@@ -27,8 +29,12 @@
 		/// each row's ID from the parameter instead. For example, GetPromotion(7) runs "SELECT
 		/// Name, ... FROM Promotions WHERE ID = '7'", while GetAllPromotions() runs "SELECT
 		/// ID,Name, ... FROM Promotions WHERE Deleted = 0".
-		/// </summary>
-		private PromotionList GetPromotions (bool AllPromotions, int PromotionID, bool includeDeleted)
+		/// runningFrom and runningTo limit the all-promotions query to promotions that run on at
+		/// least one day of that period. Both days count in full, whatever time of day is passed,
+		/// and a null bound leaves that end open. A lookup by PromotionID ignores them.
+		/// </summary>
+		private PromotionList GetPromotions (bool AllPromotions, int PromotionID, bool includeDeleted,
+			DateTime? runningFrom = null, DateTime? runningTo = null)
 		{
 			PromotionList promotions = new PromotionList();
 			using(SqlConnection conn = GetSqlConnection())
@@ -37,17 +43,41 @@
 				if (AllPromotions)
 					query += "ID,";
 				query += "Name, StartDate, StopDate, Description, LastUpdated, BackendName, SelectedOnQuoteHeader, Deleted FROM Promotions";
-				// The else-if ties the Deleted filter to the all-promotions branch, so a lookup by
-				// ID returns the row whether or not it is flagged deleted.
+				List<SqlParameter> parameters = new List<SqlParameter>();
+				// The Deleted and period filters belong to the all-promotions branch only, so a
+				// lookup by ID returns the row whether or not it is flagged deleted and whenever
+				// it runs.
 				if (!AllPromotions)
+				{
 					query += " WHERE ID = '" + PromotionID.ToString() + "'";
-                else if (!includeDeleted)
-                    query += " WHERE Deleted = 0";
+				}
+				else
+				{
+					List<string> filters = new List<string>();
+					if (!includeDeleted)
+						filters.Add("Deleted = 0");
+					if (runningFrom.HasValue)
+					{
+						filters.Add("StopDate >= @RunningFrom");
+						parameters.Add(new SqlParameter("@RunningFrom", runningFrom.Value.Date));
+					}
+					if (runningTo.HasValue)
+					{
+						// Comparing with the start of the next day keeps promotions that start at
+						// any time on the last day.
+						filters.Add("StartDate < @DayAfterRunningTo");
+						parameters.Add(new SqlParameter("@DayAfterRunningTo", runningTo.Value.Date.AddDays(1)));
+					}
+
+					if (filters.Count > 0)
+						query += " WHERE " + string.Join(" AND ", filters.ToArray());
+				}
 
 				using(SqlCommand comm = new SqlCommand(query, conn))
 				{
 					comm.CommandType = CommandType.Text;
 					comm.CommandTimeout = CommandTimeOut;
+					comm.Parameters.AddRange(parameters.ToArray());
 
 					SqlDataAdapter da = new SqlDataAdapter(comm);
 					DataSet ds = new DataSet();
@@ -103,6 +133,22 @@
             return GetPromotions(true, -1, includeDeleted);
         }
 
+        /// <summary>
+        /// Returns the promotions that run on at least one day from runningFrom to runningTo. Both
+        /// days are included and their time of day is ignored, so passing the same date twice gives
+        /// the promotions running on that day. A null bound leaves that end of the period open.
+        /// Throws ArgumentException when runningTo is an earlier day than runningFrom.
+        /// </summary>
+        public PromotionList GetAllPromotions(bool includeDeleted, DateTime? runningFrom, DateTime? runningTo)
+        {
+            // A reversed period would still match promotions that span both days, so it is
+            // rejected instead of returning a misleading list.
+            if (runningFrom.HasValue && runningTo.HasValue && runningTo.Value.Date < runningFrom.Value.Date)
+                throw new ArgumentException("The last day of the period is before its first day.", "runningTo");
+
+            return GetPromotions(true, -1, includeDeleted, runningFrom, runningTo);
+        }
+
 		/// <summary>
 		/// Returns the first matching row, or null when no promotion has that ID.
 		/// </summary>
